Every shader parameter dialog built on this base class has to write the same boilerplate. It must store the material and shader passed to SetThings, hand them back through Thing_ and Shader, and supply empty bodies for UpdateOpacity and UpdateMapButtons when its panel has no opacity or map controls. These members are abstract today, so each subclass repeats that code and can get it slightly wrong. For example, it might forget to update the shader or let Thing_ and SetThings drift apart. The base class should do this common bookkeeping itself, and existing subclasses should keep compiling and behaving as before.

Today the class forwards only SetTime to the native implementation through _Impl. Every other IShaderParamDlg member is declared abstract, and the comment on _Impl says so. That is right for members that really depend on the panel, such as PanelProc, LoadDialog, UpdateDialog, HWnd, FindSubTexFromHWND_ and ClassID_. Several of the others, though, have an obvious implementation that does not vary between shaders.

SetThings takes an IStdMat2 and an IShader. Thing_ gets and sets an IReferenceTarget, and Shader returns an IShader. Taken together, these three are a storage contract. The dialog is told which material and shader it edits, and later it is asked for them again. A subclass can only meet that contract by keeping two fields, assigning them in SetThings, returning them from the getters and assigning the material in the Thing_ setter. Each subclass writes that code again, and two parts of the same contract are easy to let diverge. One case is a Thing_ setter that updates its own field while SetThings updates another. The other is a Shader getter that returns a stale value.

UpdateOpacity and UpdateMapButtons are similar. A shader whose panel has no opacity spinner or map buttons has nothing to do in them. Because they are abstract, it still has to write an empty override just to compile.

I plan to keep the material and shader in two private fields on the base class. SetThings, Thing_ and Shader become virtual with implementations over those fields, and UpdateOpacity and UpdateMapButtons become virtual no-ops. Derived code that reaches the material directly gets a protected read-only Mtl property, so it does not need a separate copy. The fields stay private, so the only way in is through the public members. That keeps the state in step.

I considered forwarding these members to _Impl the way SetTime is forwarded. It fails for two reasons. First, the whole point of these members is state that the managed dialog owns, so the managed side has to hold it. Second, whether the native side even keeps a material for a managed dialog is not something this class can rely on. Making the members virtual, not giving them new names, is what keeps the change compatible. A subclass that already writes "public override void SetThings(...)" or "public override IShader Shader" still compiles against a virtual member and still runs its own code. The base fields are simply unused in that case. No signature changes, so code that calls the dialog through IShaderParamDlg is unaffected.

The getter of Thing_ returns _Mtl directly. This relies on IStdMat2 deriving from IReferenceTarget through the material interfaces, which it probably does, though the compiler will confirm it. The setter needs the opposite conversion. I use an explicit cast to IStdMat2 rather than "as". With "as", a wrong object would quietly turn into a null material, and the dialog would later fail somewhere unrelated. With the cast, a non-material fails at the point of assignment. Assigning null is allowed and clears the material, because casting null succeeds.

Some examples, for a subclass that does not override these members. If SetThings(m, s) is called and then Thing_ and Shader are read, the result today depends entirely on the subclass code. With the new lines, Thing_ returns m, Shader returns s and Mtl returns m. If Thing_ is then set to another material m2, Thing_ and Mtl return m2 while Shader still returns s. That matches what the native dialogs do, where changing the thing does not change the shader. If Thing_ is set to null, Thing_ and Mtl return null. Before SetThings has ever been called, all three return null.

A subclass that overrides SetThings for extra work, such as refreshing controls, must call base.SetThings. Otherwise the stored fields stay empty. I state this in the doc comment of SetThings rather than leaving it implied. ClassID_ stays abstract because every shader has its own class id, and there is no sensible default for it.

The comment on _Impl currently says that every other member is abstract. That becomes false, so I rewrite it to list what the base class now supplies and what still has to be overridden. The value descriptions on Thing_ and Shader, and the summaries of the two update methods, change to describe the defaults.

Tests should pin down several things. For a minimal subclass that overrides only the remaining abstract members, SetThings followed by Thing_ and Shader must return the same objects. Setting Thing_ must change Mtl but leave Shader alone. Setting Thing_ to null must clear Mtl. UpdateOpacity and UpdateMapButtons must return without throwing. A second subclass that overrides Shader must still see its own value returned, which shows that existing overrides take precedence.

@@ -11,10 +11,28 @@
 	{
 		
 		/// <summary>
-		/// Only SetTime is forwarded natively here; every other dialog member is abstract and must
-		/// be supplied by the derived class.
+		/// Only SetTime is forwarded natively here. The material and shader handed over by SetThings
+		/// are kept by this class, so SetThings, Thing_ and Shader work without an override, and
+		/// UpdateOpacity and UpdateMapButtons default to doing nothing. Every other dialog member is
+		/// abstract and must be supplied by the derived class.
 		/// </summary>
 		private IShaderParamDlg _Impl { get { return (IShaderParamDlg)Implementation; } }
+
+		/// <summary>
+		/// The material last passed to SetThings or assigned through Thing_.
+		/// </summary>
+		private IStdMat2 _Mtl;
+
+		/// <summary>
+		/// The shader last passed to SetThings.
+		/// </summary>
+		private IShader _Shader;
+
+		/// <summary>
+		/// Gets the material the dialog is editing.
+		/// </summary>
+		/// <value>The material, or null before SetThings has been called.</value>
+		protected IStdMat2 Mtl { get { return _Mtl; } }
 
 		/// <summary>
 		/// Sets the time.
@@ -23,11 +41,16 @@
 		public override void SetTime(int t) { _Impl.SetTime(t); }
 		
 		/// <summary>
-		/// Sets the things.
+		/// Sets the material and shader the dialog edits. An override should call the base
+		/// implementation so that Thing_, Shader and Mtl stay in step.
 		/// </summary>
 		/// <param name="pMtl">P mtl.</param>
 		/// <param name="pShader">P shader.</param>
-		public abstract void SetThings(IStdMat2 pMtl, IShader pShader);
+		public virtual void SetThings(IStdMat2 pMtl, IShader pShader)
+		{
+			_Mtl = pMtl;
+			_Shader = pShader;
+		}
 
 		/// <summary>
 		/// Gets the identifier of the class.
@@ -38,14 +61,18 @@
 		/// <summary>
 		/// Gets the thing.
 		/// </summary>
-		/// <value>The thing.</value>
-		public abstract IReferenceTarget Thing_ { get; set; }
+		/// <value>The thing, which is the material being edited.</value>
+		public virtual IReferenceTarget Thing_
+		{
+			get { return _Mtl; }
+			set { _Mtl = (IStdMat2)value; }
+		}
 
 		/// <summary>
 		/// Gets the shader.
 		/// </summary>
-		/// <value>The shader.</value>
-		public abstract IShader Shader { get; }
+		/// <value>The shader last passed to SetThings.</value>
+		public virtual IShader Shader { get { return _Shader; } }
 
 		/// <summary>
 		/// Window procedure for the panel; the raw message arguments come from the native side and
@@ -77,14 +104,14 @@
 		public abstract int FindSubTexFromHWND_(IntPtr hw);
 
 		/// <summary>
-		/// Updates the opacity.
+		/// Updates the opacity. Does nothing by default; override it when the panel shows opacity.
 		/// </summary>
-		public abstract void UpdateOpacity();
+		public virtual void UpdateOpacity() { }
 
 		/// <summary>
-		/// Updates the map buttons.
+		/// Updates the map buttons. Does nothing by default; override it when the panel has map buttons.
 		/// </summary>
-		public abstract void UpdateMapButtons();
+		public virtual void UpdateMapButtons() { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Autodesk.Max.Plugins.ShaderParamDlg"/> class.
